When a user picks set-out without the needed permission, we show the pro-required dialog and ignore further taps until it closes. If that dialog fails instead of closing normally, the choice stays dead for as long as the page is open: every later tap does nothing and gives no explanation. Likewise, if recording the outcome fails, a user who chose Learn More never gets the help page.

A failure in either step should not affect what follows it. Who may use set-out, the dialog's content, the tracked event and the normal sequence must all stay as they are.

A Target choice without permission takes its own path. It checks _showingProDialog, returns at once if that flag is true, otherwise sets it and starts ShowProDialog through Task.Run. The flag exists so that quick repeated taps do not stack several dialogs. That only works if whoever sets the flag can rely on it being cleared again, and at the moment that holds on just one route.

In ShowProDialog the clearing is an ordinary statement after the awaited ShowOptionsAsync call. If that call throws, or its task ends cancelled, control leaves the method there and the flag stays true. Nothing in the tap path resets it, because its only reaction to a true flag is to return. The task from Task.Run is not awaited or kept either, so the exception reaches nobody, and the user just sees a button that has stopped responding.

Two taps show the difference. Suppose the first Target tap starts the dialog and ShowOptionsAsync throws. Today _showingProDialog goes from false to true and stays there, so the second tap hits the early return and nothing appears. With the clearing in a finally block, the flag goes back to false as the exception passes through, and the second tap sets it to true again and makes a fresh attempt at the dialog. If the dialog closes normally, both versions leave the flag false at the same point, before tracking begins.

The second weakness has the same shape, one step later. After the dialog closes, the method tracks the event and only then opens the browser if showLearnMore is true. The tracking arguments do some work of their own: they enumerate _deviceController.CurrentModules with Any, on a path started through Task.Run. If that collection changes during the enumeration, it can throw, and the Track call itself might too. In either case a user who has just pressed Learn More gets no page.

As an example, take showLearnMore equal to true and a tracking step that throws. Under the present lines OpenBrowser is never reached. With the browser step in a finally block around the tracking, OpenBrowser is called with the same address, and the tracking exception then carries on out of the method as before. With showLearnMore equal to false, the finally block does nothing, so a plain close opens no page whether tracking works or not.

I prefer try/finally to catching. A catch would have to decide which exceptions to swallow and where to report them, and this code has no convention for that in the lines I am touching. With finally, the failure still ends in the unobserved task exactly as it does now, and I only guarantee the two follow-up actions. If someone later wants those failures reported, that can be added without undoing any of this.

I also considered opening the browser before tracking, which would protect the help page without a second block. But the existing comment states that the browser opens after the dialog has closed and the event has been tracked, and leaving the app first could well affect whether the event gets recorded. Keeping the order and guarding it is the smaller change. Clearing the flag at the very end of the method would be wrong too, since it would keep set-out taps blocked while the browser is being launched, which is not the case today.

The two guarded sections stay separate on purpose. If the dialog itself fails, the method should not track an event saying that it was shown, and it should not open a page. The first finally therefore clears the flag and lets the exception leave, so the tracking section is never entered. One corner remains: if the Learn More callback has run and ShowOptionsAsync then throws, no page opens, just as today. I accept that, because the dialog's outcome is not trustworthy at that point.

Since the flag is set in the tap handler and cleared on a path started by Task.Run, the two accesses can happen on different threads. The task machinery probably makes the cleared value visible in practice, but marking the field volatile states that requirement outright and costs nothing. It does not make the check and the set atomic. Taps presumably all arrive on the UI thread, so I see no need for a lock or an interlocked exchange.

The condition on EnableSetOut is left alone, as are the dialog texts, the button styles and the tracked properties. ReturnMeasurementType keeps its signature. As far as I know the program, the measurement mode view model recognises messages coming from this class and an Android fragment binds to it, and neither depends on anything that moves here. The comments on the flag and on the browser step need rewording, because they currently describe only the successful course.

Tests should pin down four cases: a dialog that throws, followed by a second Target choice that asks for the dialog again; a throwing dialog that leads to no tracking and no browser call; a throwing tracker after Learn More, where the browser is still opened once; and the ordinary sequence, where tracking comes before the browser. A repeated tap while the dialog is still pending should go on being ignored. How easily DialogService can be substituted in a test still has to be checked, whereas the browser and analytics services are fields typed as interfaces and should be simple to fake.

@@ -3,7 +3,8 @@
  * Initialize decides whether set-out (Target) is allowed, using the current module's pro flag or a
  * developer setting, so it must run before a choice is made. A Target choice without that
  * permission returns nothing and shows a pro-required dialog instead. The dialog's outcome is
- * tracked and may open a help page in the browser.
+ * tracked and may open a help page in the browser. A dialog that fails does not block the next
+ * Target choice, and an outcome that cannot be tracked does not hold back the help page.
  */
 using SolsaVel.Core.GarneRio;
 using SolsaVel.Core.Services;
@@ -25,7 +26,9 @@
     public class MeasurementStartOptionsViewModel : BaseViewModelReturn<MeasurementType?> {
         public string Title => Localisation.Start_Measurement_Options_Page_Title;
         public bool EnableSetOut { get; private set; }
-        private bool _showingProDialog = false;
+        // Set by the tap handler and cleared from the background task that runs the dialog, so the
+        // two accesses can come from different threads.
+        private volatile bool _showingProDialog = false;
         public IMvxAsyncCommand OnHelpCommand =>
             _onHelpCommand ??= new MvxAsyncCommand(OnHelpCommandTapped);
         private IMvxAsyncCommand? _onHelpCommand;
@@ -49,11 +52,11 @@
         public void ReturnMeasurementType(MeasurementType measurementType) {
             if (measurementType == MeasurementType.Target && !EnableSetOut) {
                 // The flag stops repeated taps from stacking dialogs, and it is cleared once the
-                // dialog closes.
+                // dialog closes or fails.
                 if (_showingProDialog) return;
                 _showingProDialog = true;
-                // The dialog runs without being awaited and no result is set, so the page stays
-                // open.
+                // The dialog runs without being awaited, so a failure in it does not surface here.
+                // No result is set, so the page stays open.
                 Task.Run(ShowProDialog);
                 return;
             }
@@ -68,27 +71,41 @@
         {
             // Set only by the Learn More button callback, and read after the dialog completes.
             bool showLearnMore = false;
-            await DialogService.ShowOptionsAsync(
-                Localisation.Bravodex_Pro_Required_Layout_Dialog_Title,
-                string.Format(Localisation.Bravodex_Pro_Required_Layout_Dialog_Body, Localisation.Account_And_Device_Management_Title),
-                (Localisation.Bravodex_Pro_Required_Layout_Dialog_Confirmation, () => Task.CompletedTask),
-                ButtonStyle.Positive,
-                DialogIcon.Information,
-                (Localisation.Bravodex_Pro_Required_Layout_Dialog_Learn_More, () =>
-                {
-                    showLearnMore = true;
-                    return Task.CompletedTask;
-                }),
-                ButtonStyle.Neutral);
-            _showingProDialog = false;
+            try
+            {
+                await DialogService.ShowOptionsAsync(
+                    Localisation.Bravodex_Pro_Required_Layout_Dialog_Title,
+                    string.Format(Localisation.Bravodex_Pro_Required_Layout_Dialog_Body, Localisation.Account_And_Device_Management_Title),
+                    (Localisation.Bravodex_Pro_Required_Layout_Dialog_Confirmation, () => Task.CompletedTask),
+                    ButtonStyle.Positive,
+                    DialogIcon.Information,
+                    (Localisation.Bravodex_Pro_Required_Layout_Dialog_Learn_More, () =>
+                    {
+                        showLearnMore = true;
+                        return Task.CompletedTask;
+                    }),
+                    ButtonStyle.Neutral);
+            }
+            finally
+            {
+                // Cleared on failure too, otherwise every later Target choice would be ignored.
+                _showingProDialog = false;
+            }
 
-            _analyticsService.Track(AnalyticsConstants.UserEvents.M2PRORequiredDialogShown, 
-                (AnalyticsConstants.Properties.ContextProperty, @"Select Measurement Type"),
-                (AnalyticsConstants.Properties.Action, showLearnMore ? @"Learn More" : @"Closed"),
-                (AnalyticsConstants.Properties.HasM2PRO, _deviceController.CurrentModules?.Any(x => x.IsProModule) ?? false));
-
-            // The browser opens only after the dialog has closed and the event has been tracked.
-            if (showLearnMore) await _browserService.OpenBrowser(BrowserService.LayoutModeDisabledDialogUrl);
+            // Reached only when the dialog completed, so a failed dialog is not tracked as shown.
+            try
+            {
+                _analyticsService.Track(AnalyticsConstants.UserEvents.M2PRORequiredDialogShown,
+                    (AnalyticsConstants.Properties.ContextProperty, @"Select Measurement Type"),
+                    (AnalyticsConstants.Properties.Action, showLearnMore ? @"Learn More" : @"Closed"),
+                    (AnalyticsConstants.Properties.HasM2PRO, _deviceController.CurrentModules?.Any(x => x.IsProModule) ?? false));
+            }
+            finally
+            {
+                // The browser opens only after the dialog has closed and tracking has been
+                // attempted. It opens even if the tracking failed.
+                if (showLearnMore) await _browserService.OpenBrowser(BrowserService.LayoutModeDisabledDialogUrl);
+            }
         }
         
         private readonly ICalnoFen _deviceController;
